An oversized table is always divided at its middle row, whatever is there. The cut can fall inside a block of vertically merged cells, so the later piece starts with cells that continue a merge from another chunk. It can also land on a row of a nested table. Pieces should start at a row of the table itself, as near the middle as possible, and avoid breaking a vertical merge when some other boundary allows it. Piece sizes should be judged by how many rows each one gets. A table with nowhere to divide should stay whole.

When a table is over the limit, splitElement sets partSize to totalRows / 2 and uses it as the cut. Nothing looks at the row the second piece would begin with. The count comes from table.Descendants<TableRow>(), so rows of tables nested in cells are counted with the table's own rows, and the middle index can point at either kind.

The merge case is easy to see with values. Take a table of six rows and 5,400,000 bytes where a cell merge restarts in the third row and continues through the fourth and fifth. Today partSize is 3, so the later piece opens on the fourth row, whose cell only says "continue" while its restart sits in another chunk. Both halves are estimated at 2,700,000. With the new lines the index 3 is tried first and rejected, then index 2, where the merge restarts, is accepted. The pieces hold two and four rows, estimated at 1,800,000 and 3,600,000, and the merged block stays in one of them.

The nested case is worse. Suppose two outer rows, the first holding a nested table of four rows, which makes six descendant rows. The middle index 3 is the third nested row. If the two copies are trimmed in that same descendant order, which is probably how partSize is used, the later copy loses the first outer row with everything in it, and the earlier copy loses the nested rows from the third on, so two rows end up in neither piece. Allowing only rows whose nearest Table ancestor is the table being split leaves index 5, the second outer row, and both outer rows survive intact.

I pick the cut in a helper that orders the permitted rows by distance from the middle and returns the first one that does not continue a vertical merge. Staying near the middle keeps the pieces balanced, and a plain table is still cut exactly where it is now. Simply walking backwards from the middle to the start of the merge would be shorter, but it could reach the top of the table while a good boundary lies just below. If the permitted rows all sit inside merges, for example with a label column merged down the whole table, the helper returns the nearest one anyway. Keeping chunks small matters more there than the merge does.

Detecting a continuation needs some care. A VerticalMerge with no Val means continue, so I treat everything except an explicit Restart as a continuation. I search descendants and not just direct cells, so a cell wrapped in a content control is covered too, but I count a merge only when its nearest row is the row being tested. Otherwise a merge inside a nested table would make its outer row look unusable.

Once the cut can move, estimating each piece as elementLength / 2 no longer works. A cut at the second row of a long table would give a nearly full-size piece a length of half, and it might not be divided again. I therefore share the length out by row count and pass each piece its own figure. This also shifts some plain tables with an odd number of rows: nine rows at 7,560,000 bytes now give 3,780,000 for each half, while by rows the five-row piece comes to 4,200,000 and is divided once more. That is closer to the truth, though still an estimate.

The helper returns 0 when no row qualifies, which happens with a single row, or with one outer row that contains nested ones. Today a single row gives partSize 0, so one of the two pieces probably ends up as a table with no rows. In that case I add the element whole and return, as the existing else branch does for other oversized elements. It also ends the recursion, because every real cut leaves fewer rows on each side.

A test should pin the six-row merge example, the nested table with all its rows accounted for, a table merged along its full height that still gets divided, and a one-row table over the limit that comes back as one item. An even table without merges should also keep its present cut.

@@ -584,9 +584,10 @@
 
         /// <summary>
         /// Only tables above the limit are split; an oversized element of another type is added
-        /// whole, and one within the limit adds nothing. The size of each half is estimated as half
-        /// the length and is not measured. A 9-row table of 10,000,000 bytes gives rows 5 to 9 at
-        /// 5,000,000, which splits again into 7 to 9 and 5 to 6; rows 1 to 4 give 3 to 4 and 1 to
+        /// whole, as is a table that findSplitRow cannot divide, and one within the limit adds
+        /// nothing. The size of each piece is estimated from its share of the rows and is not
+        /// measured. A 9-row table of 10,000,000 bytes without merged cells gives rows 5 to 9 at
+        /// 5,555,555, which splits again into 7 to 9 and 5 to 6; rows 1 to 4 give 3 to 4 and 1 to
         /// 2. The list [7-9, 5-6, 3-4, 1-2] is in reverse row order, which SizeThresholdExceeded
         /// undoes.
         /// </summary>
@@ -597,10 +598,18 @@
                 if(element is Table)
                 {
                     //divide the table into 2 tables and see if the new smaller tables fit-in under 4MB
-                    long newLen = elementLength / 2;
                     Table table = element as Table;
-                    int totalRows = table.Descendants<TableRow>().Count();
-                    int partSize = totalRows / 2;
+                    List<TableRow> rows = table.Descendants<TableRow>().ToList();
+                    int partSize = findSplitRow(table, rows);
+                    if (partSize == 0)
+                    {
+                        list.Add(element);
+                        return;
+                    }
+
+                    //The cut may be away from the middle, so share the length out by rows
+                    long restLen = elementLength * (rows.Count - partSize) / rows.Count;
+                    long firstLen = elementLength - restLen;
 
                     //Table without the first chunk of rows
                     var table1 = table.CloneNode(true);
@@ -610,9 +619,9 @@
                         r.Remove();
                     }
 
-                    if (newLen > OOXML_DOC_MAX_SIZE)
-                    {
-                        splitElement(table1, newLen, list);
+                    if (restLen > OOXML_DOC_MAX_SIZE)
+                    {
+                        splitElement(table1, restLen, list);
 
                     }
                     else
@@ -631,9 +640,9 @@
                         r.Remove();
                     }
 
-                    if (newLen > OOXML_DOC_MAX_SIZE)
-                    {
-                        splitElement(table2, newLen, list);
+                    if (firstLen > OOXML_DOC_MAX_SIZE)
+                    {
+                        splitElement(table2, firstLen, list);
                     }
                     else
                     {
@@ -646,6 +655,32 @@
                 }
 
             }//if
+        }
+
+        /// <summary>
+        /// Returns the index in rows at which the later piece starts: the row nearest the middle
+        /// that does not continue a vertical merge, or just the nearest one if they all do. Rows of
+        /// nested tables are never chosen. Returns 0 when the table cannot be divided.
+        /// </summary>
+        private static int findSplitRow(Table table, List<TableRow> rows)
+        {
+            int middle = rows.Count / 2;
+            List<int> candidates = Enumerable.Range(0, rows.Count).Skip(1)
+                .Where(i => rows[i].Ancestors<Table>().First() == table)
+                .OrderBy(i => i < middle ? middle - i : i - middle)
+                .ToList();
+
+            foreach (int i in candidates)
+            {
+                TableRow row = rows[i];
+                //A vertical merge without a value means "continue"
+                bool continuesMerge = row.Descendants<VerticalMerge>().Any(vm =>
+                    vm.Ancestors<TableRow>().First() == row
+                    && (vm.Val == null || vm.Val.Value != MergedCellValues.Restart));
+                if (!continuesMerge)
+                    return i;
+            }
+            return candidates.FirstOrDefault();
         }
         #endregion
     }
